When a slot's season string in PlayerPrefs cannot be read, loading it locally silently leaves an empty table, just as a brand new slot does. The next save then writes over what was there, so the player loses all season progress for that slot.

An unreadable local string should instead bring back the last season data that loaded properly for that slot, if there is any. Code that triggers a load should be able to tell whether data was loaded, restored, lost or never there. Clearing a slot must leave nothing behind to come back. The format and key of the existing save, and loading from a supplied string, must work as before.

The weak spot is loadLocalData. It takes whatever PlayerPrefs holds under rSaveKey, passes it to loadFromStr and ignores the bool that comes back. When loadFromStr ends up with d equal to null, it puts a fresh Hashtable in _data and returns false. For a local load nobody sees that false, so a damaged string and a slot that never had data end in the same place.

An empty table would be tolerable if it stayed in memory. It does not, because save is documented to write the table for the current slot, and the slot has one key. The first save after a failed load therefore replaces the damaged string with the few values set since then. After that, nothing remains from which the season progress could be rebuilt.

Take slot 2, whose key is seasonData2, holding {"items":{"7":3}}. Today that loads and items becomes a sub-table. Suppose the next start finds only {"items":{"7" under the key. The present lines give an empty _data, item 7 reads as missing, and the next save stores a table without it. With the new lines the first start also puts the whole string under seasonDataBackup2. The second start fails on the cut string, reads that copy, and item 7 has the value 3 again.

The main question is when to take the copy. The obvious moment is in save, moving the old string aside before the new one goes in. But the string being replaced may itself be the unreadable one, and then a good copy would be overwritten by a bad one. Ruling that out means parsing the old string on every save, which is a poor price if saves are frequent.

Taking the copy at load avoids this. A string for which loadFromStr has just returned true is proven readable, and no extra parse is needed. So loadLocalData calls keepBackup only on that path, and save leaves the backup alone. The cost is age: the copy dates from the last good local load, so progress made since then is not in it. Losing that much is far better than losing the whole season, and I say so in the comment on save so that nobody "improves" it into copying unverified strings.

The fallback must not fire for an empty string. An absent key is the normal state of a new slot, and something else in the program may delete it on purpose. Bringing old data back there would be wrong. So loadFromStr records Empty when the string is empty and Lost when there was text that gave no table, and loadLocalData turns to the backup only for Lost.

That same distinction is what callers lack, so I expose it as rLoadState with four values: Empty, Loaded, Restored and Lost. A plain bool for "restored" would be smaller, but it would still leave a new slot and a lost one looking alike, and the lost one is the case most worth telling a player about. I keep loadLocalData void, since it is called as a statement and a property serves anyone who wants the answer.

restoreBackup goes through loadFromStr rather than parsing by itself, so sub-tables are rebuilt in the same way as for the main string. Success there sets Loaded first, and restoreBackup then changes it to Restored. If there is no backup, it returns early and the state stays Lost with the empty table already in place. If the backup is unreadable too, loadFromStr sets Lost again. Both of those cases leave the table as it is left today.

loadFromStr itself does not consult the backup. SeasonDataOp passes it a string and returns its bool, probably for data that comes from outside the device, and its comment promises an empty table and false for an unreadable string. Swapping in local data there would hide the failure from a caller that asks about it. Its results stay the same and it only records the state in addition.

After a restore I do not write the backup over the damaged main string. If the game closes before a save, the next start fails on the main string again and restores the same copy again, so the result is stable. Once a save happens, the main key holds a fresh string, and the next good load makes that one the backup.

keepBackup first compares the stored copy with the string and returns if they are equal, so repeated loads of unchanged data write nothing. The write sits in a try block because it is a second full-size string in PlayerPrefs, and on some platforms PlayerPrefs can refuse a value when its space runs out. A load that has already succeeded should not fail because its copy could not be stored, so the exception is logged and the load stands.

clearData has to change with this. It deletes only the main key today, and with a second key that would leave a cleared slot's old progress lying around. A later damaged string in the same slot would then bring back data the player had wiped. It now deletes both keys for the given slotIndex, whether or not that slot is current. When it is the current one, the state goes back to Empty along with the cleared table. Its comment names the backup as well.

Nothing stored under the existing key changes. The backup is the same string under a separate prefix, _playerPrefs_backupKey, followed by the slot number, and rSaveKey returns what it did. Players with existing saves get their first copy at the first good local load. A slot whose string is already damaged before that has no copy and ends as Lost, with an empty table. One thing still to check is how strict JsonRW.loadStr is: if it accepts a truncated string and returns part of the table, that counts as a good load and becomes the backup.

Tests should load a good string locally, overwrite rSaveKey with broken text, load again, and expect the old value with the state Restored. A second case has broken text and no backup, expecting Lost and an empty table. A third deletes the main key while a backup exists and expects Empty with nothing restored. A fourth clears the slot, writes broken text and expects Lost, which pins the deletion of the second key. Finally, loadFromStr with broken text should still return false and leave the table empty even when a backup exists.

@@ -9,22 +9,54 @@
     /// <summary>
     /// The season save table: Hashtables of values (or of sub-tables of values) kept in memory and
     /// written as one JSON string per save slot to PlayerPrefs, apart from the main save.
+    /// A second string per slot keeps the last one that was loaded without fault, for the case
+    /// that the first can no longer be read.
     /// </summary>
     public class SeasonSaveData : MonoBehaviour
     {
+        /// <summary>
+        /// How the last load went.
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>Nothing was stored, or nothing has been loaded yet.</summary>
+            Empty,
+            /// <summary>The given or stored string was read.</summary>
+            Loaded,
+            /// <summary>The stored string was unreadable and the slot's backup was read.</summary>
+            Restored,
+            /// <summary>There was a string, but neither it nor a backup gave a table.</summary>
+            Lost
+        }
+
         public const string _playerPrefs_saveKey = "seasonData";
+        public const string _playerPrefs_backupKey = "seasonDataBackup";
         [SerializeField] bool _isEncode = false;
 
         Hashtable _data = Ex.sync(new Hashtable(256));
+        LoadState _loadState = LoadState.Empty;
 
         public static string rSaveKey
         {
             get { return _playerPrefs_saveKey + SaveLoad.rwNetSaveSlot; }
         }
 
+        public static string rBackupKey
+        {
+            get { return _playerPrefs_backupKey + SaveLoad.rwNetSaveSlot; }
+        }
+
+        /// <summary>
+        /// The outcome of the last load; clearing the current slot sets it back to Empty.
+        /// </summary>
+        public LoadState rLoadState
+        {
+            get { return _loadState; }
+        }
+
         /// <summary>
         /// Writes the table for the current slot and returns the string; an empty string is not
-        /// written.
+        /// written. The backup is left alone: only a string that has been read back may replace it.
         /// </summary>
         public string save()
         {
@@ -43,9 +75,62 @@
             return JsonRW.saveStr(_data, _isEncode, -1);
         }
 
+        /// <summary>
+        /// Loads the current slot. A string that loads becomes the slot's backup; an unreadable one
+        /// is replaced in memory by the backup, if there is any. rLoadState tells the outcome.
+        /// </summary>
         public void loadLocalData()
         {
-            loadFromStr(PlayerPrefs.GetString(rSaveKey, ""));
+            string saveStr = PlayerPrefs.GetString(rSaveKey, "");
+            if (loadFromStr(saveStr))
+            {
+                keepBackup(saveStr);
+                return;
+            }
+
+            // an empty slot is no fault, so nothing is brought back for it
+            if (_loadState == LoadState.Lost)
+            {
+                restoreBackup();
+            }
+        }
+
+        /// <summary>
+        /// Stores a string that has just been loaded as the current slot's backup. A failed write
+        /// is only logged, as the load itself has succeeded.
+        /// </summary>
+        void keepBackup(string saveStr)
+        {
+            try
+            {
+                if (PlayerPrefs.GetString(rBackupKey, "") == saveStr)
+                {
+                    return;
+                }
+                PlayerPrefs.SetString(rBackupKey, saveStr);
+                PlayerPrefs.Save();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Loads the current slot's backup; without a readable one the table stays empty and the
+        /// state stays Lost.
+        /// </summary>
+        void restoreBackup()
+        {
+            string backupStr = PlayerPrefs.GetString(rBackupKey, "");
+            if (Ex.isNull(backupStr))
+            {
+                return;
+            }
+            if (loadFromStr(backupStr))
+            {
+                _loadState = LoadState.Restored;
+            }
         }
 
         /// <summary>
@@ -71,6 +156,7 @@
             if (d == null)
             {
                 _data = Ex.sync(new Hashtable(256));
+                _loadState = Ex.isNull(saveStr) ? LoadState.Empty : LoadState.Lost;
                 return false;
             }
 
@@ -82,6 +168,7 @@
                     _data[pair.Key] = Ex.sync(new Hashtable(pair.Value as Dictionary<string, object>));
                 }
             }
+            _loadState = LoadState.Loaded;
             return true;
         }
 
@@ -164,16 +251,18 @@
         }
 
         /// <summary>
-        /// Deletes the slot's stored table; the table in memory is cleared too when it is the
-        /// current slot.
+        /// Deletes the slot's stored table and its backup; the table in memory is cleared too when
+        /// it is the current slot.
         /// </summary>
         public void clearData(int slotIndex)
         {
             if (slotIndex == SaveLoad.rwNetSaveSlot)
             {
                 _data.Clear();
+                _loadState = LoadState.Empty;
             }
             PlayerPrefs.DeleteKey(_playerPrefs_saveKey + slotIndex);
+            PlayerPrefs.DeleteKey(_playerPrefs_backupKey + slotIndex);
             PlayerPrefs.Save();
         }
     }
